A histogram bin holds an absolute frequency, a relative frequency and a density for each, but they are four unrelated values. Whoever fills a bin must do the division by sample size and width itself and set each value in turn, and a bound view refreshed midway reads a new count beside old densities. A bin should be able to update all four consistently, from a count and a sample size or directly from a sequence of values, with listeners seeing only the finished state. Empty samples and zero-width bins should give zeros; impossible counts should be rejected. Setting a single value must work as today.

The class is a holder of four numbers. Its own header says that the frequency values are only stored here and never computed from the members that subclasses supply, and the setter for the relative density shows the pattern: write the field, then raise PropertyChanged for that one name. Nothing ties the numbers together, although three of them follow completely from the count, the size of the sample and the bin's width, and the width is already an abstract member of this very class.

That has two consequences. The arithmetic has to live with whoever fills the bins, so every such place has to choose its own answer for an empty sample or a bin without width. And because each property announces itself as soon as it is set, a listener that reacts to the first announcement by reading the whole bin gets a mixture. Both come from the same cause: there is no operation on the bin that means "here is your new count".

Take a bin of width 0.5 that holds 2 of 20 values, so its relative frequency is 0.1 and its densities are 4 and 0.2. Now the count becomes 5. Today the caller sets the absolute frequency, and at that moment a handler reads 5 next to 0.1, 4 and 0.2. Only after three more assignments, each with its own notification, does the bin read 5, 0.25, 10 and 0.5. With SetFrequencies(5, 20) all four fields hold those final values before the first notification goes out, so even the earliest handler reads a coherent bin.

The obvious alternative is to turn the relative frequency and the densities into calculated, read-only properties. I reject it because they have public setters now, and code elsewhere probably uses them; taking the setters away breaks that code, and ignoring what is passed to them is worse. Recalculating inside the setter for the absolute frequency is no better. That setter does not know the sample size, and it would silently overwrite values a caller has set on purpose. So the four properties stay as they are, and the derivation becomes a separate public method that a caller opts into.

The method writes to the fields directly and not through the property setters, since going through the setters would bring back exactly the staggered notifications I want to avoid. Afterwards it raises PropertyChanged for all four names, in the order in which the properties stand. It does so even if a value has not changed, which matches what the summary on the absolute frequency already promises for its setter. I read Width once, before any field is touched, so both densities use the same divisor, and a subclass whose Width throws leaves the bin as it was.

The divisions need care at the edges. With a total of 0 the count can only be 0 as well, and 0 divided by 0 in floating point is NaN, which is useless to a view that draws bars; I store 0 instead. For width the test is whether it is greater than zero. A bin whose two bounds coincide would otherwise get an infinite density, or NaN for a count of zero, and a NaN width also fails the comparison and lands on 0. An infinite width passes the test and yields 0 by plain division. A zero density for a degenerate bin is a convention and not mathematics, so the property documentation has to say so. The count is cast to double before it is divided by the total, or 5 / 20 would be integer division and give 0.

Impossible input is a different matter from empty input. A negative count, or a count larger than the sample, points to a mistake in the caller's tally, and turning it into a relative frequency above 1 would only hide it. One condition covers both, and it also rejects a negative total, because a total below zero is always below a count that is not negative. The exception is ArgumentOutOfRangeException, thrown before anything is stored or announced.

Counting belongs here too, because the bin is the one that decides membership. CountValues walks a sequence once, asks IsValueInBin about each item and hands the result to SetFrequencies. For a numerical bin from 0 up to but excluding 10 and the values 3, 7, 12 and 25, it finds 2 of 4, so the relative frequency is 0.5 and the densities are 0.2 and 0.05. Items outside the bin still count towards the total, since relative means relative to the sample. The parameter is the untyped IEnumerable, because the membership test takes a plain object and the base class has no type parameter. Someone with many bins and a large sample may prefer to tally in one pass and call SetFrequencies on each bin, which is why that method is public as well.

CategoricalBin, NumericalBin and TimeSpanBin all derive from this class, and they gain both methods without being touched, as only non-abstract members are new. What I still have to check is the scale existing code uses for relative frequency: the new methods write a fraction between 0 and 1, and a view that expects percentages would need to convert. The header comment has to change too, since it claims that nothing is ever computed from width or membership.

Tests should use a small concrete subclass with a settable width. They should pin the four values for 5 of 20 at width 0.5, and have a handler record all four properties at every notification, expecting four notifications with identical readings. Further cases are a total of 0, a width of 0, a count of 21 in 20 and a count of -1, the last two checking that the old values survive and no event fires. One more should set a single property and confirm that the other three do not move.

@@ -1,9 +1,12 @@
 /*
  * Base for bins that carry absolute and relative frequencies and their densities, each kept in a
  * field and announced through PropertyChanged when set so bound views refresh. Subclasses supply
- * membership, width and label; the frequency values are only stored here, never computed from
- * those members.
+ * membership, width and label. A frequency value set through its own property is stored as given
+ * and leaves the others alone; SetFrequencies and CountValues derive all four from a count, the
+ * sample size and Width.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace PMCubeExplorer.Commons.UI.Controls.Histogram
@@ -14,7 +17,8 @@
         private double _RelativeFrequency;
 
         /// <summary>
-        /// The setter raises PropertyChanged even when the new value equals the old one.
+        /// The setter raises PropertyChanged even when the new value equals the old one. It does not
+        /// touch the relative frequency or the densities; SetFrequencies updates all four together.
         /// </summary>
         public int AbsoluteFrequency
         {
@@ -29,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Share of the sample that falls into this bin. SetFrequencies writes it as a fraction
+        /// between 0 and 1, and as 0 for an empty sample.
+        /// </summary>
         public double RelativeFrequency
         {
             get
@@ -45,6 +53,10 @@
         private double _AbsoluteFrequencyDensity;
         private double _RelativeFrequencyDensity;
 
+        /// <summary>
+        /// Frequency per unit of Width. SetFrequencies writes both densities as 0 when Width is not
+        /// positive, so that a bin without extent does not yield infinity or NaN.
+        /// </summary>
         public double AbsoluteFrequencyDensity
         {
             get
@@ -72,12 +84,57 @@
         }
 
         /// <summary>
+        /// Stores the count of this bin and the three values that follow from it, the sample size and
+        /// Width. All four are in place before the first PropertyChanged is raised, so a listener
+        /// never reads a new count beside an old density.
+        /// </summary>
+        public void SetFrequencies(int absoluteFrequency, int totalCount)
+        {
+            if (absoluteFrequency < 0 || totalCount < absoluteFrequency)
+            {
+                throw new ArgumentOutOfRangeException("absoluteFrequency");
+            }
+
+            double width = this.Width;
+            double relativeFrequency = totalCount > 0 ? (double)absoluteFrequency / totalCount : 0.0;
+
+            this._AbsoluteFrequency = absoluteFrequency;
+            this._RelativeFrequency = relativeFrequency;
+            this._AbsoluteFrequencyDensity = width > 0 ? absoluteFrequency / width : 0.0;
+            this._RelativeFrequencyDensity = width > 0 ? relativeFrequency / width : 0.0;
+
+            this.OnPropertyChanged("AbsoluteFrequency");
+            this.OnPropertyChanged("RelativeFrequency");
+            this.OnPropertyChanged("AbsoluteFrequencyDensity");
+            this.OnPropertyChanged("RelativeFrequencyDensity");
+        }
+
+        /// <summary>
         /// Membership is tested on an untyped object, so the concrete bin decides which values and
         /// types it accepts.
         /// </summary>
         public abstract bool IsValueInBin(object obj);
         public abstract double Width { get; }
         public abstract string Label { get; }
+
+        /// <summary>
+        /// Counts the values that IsValueInBin accepts and updates all four frequency values from the
+        /// result. Every item counts towards the sample size, whether the bin accepts it or not.
+        /// </summary>
+        public void CountValues(IEnumerable values)
+        {
+            int absoluteFrequency = 0;
+            int totalCount = 0;
+            foreach (object value in values)
+            {
+                totalCount++;
+                if (this.IsValueInBin(value))
+                {
+                    absoluteFrequency++;
+                }
+            }
+            this.SetFrequencies(absoluteFrequency, totalCount);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
